The test for a newbie guide that was left halfway only picks it up at step 14, where a single spin and the free energy remain. A player who leaves before the revenge or before the steal is not covered, although those steps need the most from the guide after a restart. Please cover coming back at those points and playing through to the end. Each resumed run should also prove that the menu unlocks, that the guide still answers its own requests, and that nothing stays saved on the device. Every present check must remain.

The resumed-guide test writes a saved record to PlayerPrefs with guide 14, starts the game as a guest, and expects the game to be playing at step 14 with 50000 money. It then does Spin(14), clicks the free energy popup and waits for guide to become 0. That is the shortest resume the record allows while still spinning the wheel, so it says almost nothing about how the rest of the guide behaves after a restart.

The steps in front of it are the demanding ones. In the full walkthrough, step 11 is followed by three taps where the hand points and a confirmation, and step 13 by a choice among three islands and another confirmation. A walkthrough that starts at step 1 reaches both with everything the guide built up in the same session. A resumed guide has only the record: money, tili, star, guide and the building levels. That record names no attacker and no island to steal from, so if either depends on something set up earlier in the session, only a resumed run can show it.

So I want two more starting points. One is step 11, just before the revenge, which then also passes through the steal and the last spin. The other is step 13, which goes straight into the steal. The second is not redundant: in the first, the steal follows an attack played in the same session, while here it is the first thing the player does after coming back.

Copying the interaction code into each case would be the quick way, but the free energy lookup already stands in two tests, and the island selection is long enough that a third copy would soon drift. I prefer small helpers beside Confirm and the other player actions. Attack takes the number of taps, because the plain attack after step 4 and the revenge after step 11 differ only in that: one tap against three, each followed by Confirm. Steal and TakeFreeEnergy carry over the existing waits, clicks and failure messages as they are.

A parameterised xunit theory is the obvious alternative. I stay with separate facts, because each test opens with if (Fresh()) return, and that guard probably depends on how a single test is launched; whether it copes with theory arguments would have to be checked first. Separate facts also let the names say where the player left, and the three bodies really do different things between the start and the end.

Resume prepares the player and the record. The only parts that vary are the step and the energy; money stays at 50000, star at 2, and the second and third buildings at level 1. With 14 and 19 it produces exactly the string the test writes today, character for character, so the existing case starts from the same state. The checks that the game is playing, that the guide is at the saved step and that the money is 50000 move in with it, and so hold for the new cases too.

For energy I use 22 at step 11 and 20 at step 13. With 19 at step 14, that allows one unit for each spin in between, which is probably the cost of a spin. I do not assert the final energy in the resumed cases, since that would rest on this assumption; the full walkthrough keeps its own check for 28. All that matters here is that the player has enough to spin.

The end of a resumed run deserves the same scrutiny wherever it began, so AssertEnded takes the player and the first step. The reported steps must run from that step to 15. For 14 that is Enumerable.Range(14, 2), giving "14" and "15", which is the list the present test spells out. For 11 it is Range(11, 5), giving "11" through "15", and for 13 it gives "13", "14" and "15". A step that is skipped, repeated or reported out of order after a restart therefore fails the comparison.

The present resumed test also stops short in a few ways. It waits only for guide to be 0, so it would pass if the menu stayed locked. It never checks that the guide kept its own requests away from the server, nor that the saved record is gone afterwards. A record left behind is a particular worry on this path, because it is what brings the guide back in the first place. AssertEnded covers all three, and the step 14 case gains them along with the new ones.

For the menu I look up the button inside the waiting condition rather than once beforehand. The free energy popup has only just been clicked at that point, and if the menu object happens to be inactive for some frames, a single early lookup could return nothing. The null-conditional form is the one the steal selection already uses, and comparing the result with true keeps the wait going until the button exists and is interactable, still within 300 as before.

The results have to survive the longer runs as well. The last report must still carry "0_2_1,0_3_1" as its build value and the server must still hold levels 0, 1, 1, 0, 0, since neither the revenge nor the steal should touch the player's own buildings. The money in that report and on the server must match what the game shows. The step 14 case keeps its exact 55000 on top of this; for the other two I compare rather than guess, because the amounts won by revenge and theft are the guide's own business and I have no figure for them.

In the full walkthrough only the way the player's actions are expressed changes. The order of spins stays, including Spin(12) and Spin(13) between the revenge and the steal and Spin(14) after it, and the condition that waits for the unlocked menu, the visible buy area and 28 energy stands as it is. I leave its report checks alone too: it has the sub-steps of step 1 to verify, so its expected list has a different shape from a resumed one.

One detail of Pointed matters for sharing. It remembers the last tapped target and waits for a different one, so three calls in a row in Attack go through three successive targets rather than clicking one button three times. In a resumed test nothing has been tapped yet, so the first call only has to wait until the hand points away from the wheel. Attack(3) therefore needs no special treatment for a fresh start.

What remains to be confirmed by running is that the game really supports resuming at 11 and 13 from this record alone. The step 14 case shows that the format is accepted and the later part works, and I expect the same earlier on. Should the revenge tab turn out to be empty after a restart, the hand would probably never move and the wait would fail with the current step in its message, which is exactly the fault these cases are meant to expose.

@@ -80,6 +80,30 @@
 			Assert.True(Run(() => Global.camera.status == CameraStatus.Play && Find<ConfirmPanel>() == null), "not back at step " + Global.userData.guide);
 		}
 
+		/// <summary>The player attacks: taps where the hand points, so many times (a revenge takes three), and confirms the result.</summary>
+		void Attack(int taps)
+		{
+			for (int i = 0; i < taps; i++) EngineHost.Click(Pointed().gameObject);
+			Confirm();
+		}
+
+		/// <summary>The player steals from one of the three islands offered and confirms the result.</summary>
+		void Steal()
+		{
+			IslandButton[] islands = null;
+			Assert.True(Run(() => (islands = GameObject.Find("StealSelect")?.GetComponent<StealSelect>().buttons.Where(b => b.button.interactable).ToArray())?.Length == 3), "no islands to steal from");
+			EngineHost.Click(islands[1].gameObject);
+			Confirm();
+		}
+
+		/// <summary>At the end a guest is given free energy; the player takes it.</summary>
+		void TakeFreeEnergy()
+		{
+			GuideFreeEnergy free = null;
+			Assert.True(Run(() => (free = Find<GuideFreeEnergy>()) != null, 900), "no free energy");
+			EngineHost.Click(free.transform.Find("Popup/Button").gameObject);
+		}
+
 		/// <summary>The player swipes, once the guide's hint shows or, with coins left to build more, once the camera is free.</summary>
 		void Swipe(Lean.SwipeDirection direction)
 		{
@@ -89,6 +113,38 @@
 		}
 
 		static readonly string[] answeredByTheGuide = { "zhuanpan/play", "userplanet/buy", "userweapon/attack", "userweapon/steal", "userplanet/get", "guideLocal/freeEnergy" };
+
+		/// <summary>Starts the game for a guest who left the guide at a step; that guest.</summary>
+		GameServer.Player Resume(int step, int energy)
+		{
+			GameServer.Player p;
+			lock (Server) p = Server.NewPlayer("guest:" + SystemInfo.deviceUniqueIdentifier, "Tester");
+			// What the guide kept on the device when the player left it.
+			PlayerPrefs.SetString("NewbieGuide.data2_" + p.Uid, "{\"money\":50000,\"tili\":" + energy + ",\"star\":2,\"guide\":" + step + ",\"building\":[{\"lv\":0,\"st\":0},{\"lv\":1,\"st\":0},{\"lv\":1,\"st\":0},{\"lv\":0,\"st\":0},{\"lv\":0,\"st\":0}]}");
+			Start("guest");
+			Assert.True(Run(() => Global.gameStatus == GameStatus.Playing));
+			Assert.Equal(step, Global.userData.guide);
+			Assert.Equal(50000, Global.userData.money);
+			return p;
+		}
+
+		/// <summary>A resumed guide is over: the menu is free, the server has every step since and the results, the device keeps nothing.</summary>
+		void AssertEnded(GameServer.Player p, int from)
+		{
+			Assert.True(Run(() => Global.userData.guide == 0 && GameObject.Find("UI_Menu")?.transform.Find("Foot/Button").GetComponent<Button>().interactable == true, 300), "guide not over");
+			lock (Server)
+			{
+				Assert.DoesNotContain(Server.Requests, r => answeredByTheGuide.Contains(r.Path));
+				GameServer.Req[] reports = Server.Requests.Where(r => r.Path == "guideNew/process").ToArray();
+				Assert.Equal(Enumerable.Range(from, 16 - from).Select(i => i.ToString()), reports.Select(r => r.Form["step"]));
+				Assert.Equal("0_2_1,0_3_1", reports.Last().Form["build"]);
+				Assert.Equal(Global.userData.money.ToString(), reports.Last().Form["money"]);
+				Assert.Equal(0, p.Guide);
+				Assert.Equal(Global.userData.money, p.Money);
+				Assert.Equal(new[] { 0, 1, 1, 0, 0 }, p.Levels);
+			}
+			Assert.False(PlayerPrefs.HasKey("NewbieGuide.data2_" + p.Uid));
+		}
 
 		[Fact]
 		public void ANewPlayerIsLedThroughTheGuideWhoseEndUnlocksTheMenu()
@@ -116,26 +172,18 @@
 			// Energy, an attack, money, a shield, money, then the player is attacked and the shield holds.
 			Spin(3);
 			Spin(4);
-			EngineHost.Click(Pointed().gameObject);
-			Confirm();
+			Attack(1);
 			for (int step = 5; step <= 8; step++) Spin(step);
 			Assert.True(Run(() => Global.userData.guide == 10, 900), "never attacked");
 			// Revenge on the attacker from the revenge tab, money, then a steal.
 			Spin(10);
 			Spin(11);
-			for (int i = 0; i < 3; i++) EngineHost.Click(Pointed().gameObject);
-			Confirm();
+			Attack(3);
 			Spin(12);
 			Spin(13);
-			IslandButton[] islands = null;
-			Assert.True(Run(() => (islands = GameObject.Find("StealSelect")?.GetComponent<StealSelect>().buttons.Where(b => b.button.interactable).ToArray())?.Length == 3), "no islands to steal from");
-			EngineHost.Click(islands[1].gameObject);
-			Confirm();
-			Spin(14);
-			// At the end a guest is given free energy.
-			GuideFreeEnergy free = null;
-			Assert.True(Run(() => (free = Find<GuideFreeEnergy>()) != null, 900), "no free energy");
-			EngineHost.Click(free.transform.Find("Popup/Button").gameObject);
+			Steal();
+			Spin(14);
+			TakeFreeEnergy();
 			Assert.True(Run(() => Global.userData.guide == 0 && menu.interactable && buy.activeSelf && Global.wheelData.energy == 28, 300));
 
 			// The guide answered its own requests and reported each step; the last report carries its results.
@@ -159,27 +207,38 @@
 		public void AGuideLeftHalfwayGoesOnFromItsSavedStep()
 		{
 			if (Fresh()) return;
-			GameServer.Player p;
-			lock (Server) p = Server.NewPlayer("guest:" + SystemInfo.deviceUniqueIdentifier, "Tester");
-			// What the guide kept on the device when the player left it at step 14.
-			PlayerPrefs.SetString("NewbieGuide.data2_" + p.Uid, "{\"money\":50000,\"tili\":19,\"star\":2,\"guide\":14,\"building\":[{\"lv\":0,\"st\":0},{\"lv\":1,\"st\":0},{\"lv\":1,\"st\":0},{\"lv\":0,\"st\":0},{\"lv\":0,\"st\":0}]}");
-			Start("guest");
-			Assert.True(Run(() => Global.gameStatus == GameStatus.Playing));
-			Assert.Equal(14, Global.userData.guide);
-			Assert.Equal(50000, Global.userData.money);
-			Spin(14);
-			GuideFreeEnergy free = null;
-			Assert.True(Run(() => (free = Find<GuideFreeEnergy>()) != null, 900), "no free energy");
-			EngineHost.Click(free.transform.Find("Popup/Button").gameObject);
-			Assert.True(Run(() => Global.userData.guide == 0, 300));
-			lock (Server)
-			{
-				Assert.Equal(new[] { "14", "15" }, Server.Requests.Where(r => r.Path == "guideNew/process").Select(r => r.Form["step"]));
-				Assert.Equal("0_2_1,0_3_1", Server.Requests.Last(r => r.Path == "guideNew/process").Form["build"]);
-				Assert.Equal(0, p.Guide);
-				Assert.Equal(55000, p.Money);
-				Assert.Equal(new[] { 0, 1, 1, 0, 0 }, p.Levels);
-			}
+			GameServer.Player p = Resume(14, 19);
+			Spin(14);
+			TakeFreeEnergy();
+			AssertEnded(p, 14);
+			lock (Server) Assert.Equal(55000, p.Money);
+		}
+
+		[Fact]
+		public void AGuideLeftBeforeTheRevengeGoesOnThroughTheSteal()
+		{
+			if (Fresh()) return;
+			GameServer.Player p = Resume(11, 22);
+			Spin(11);
+			Attack(3);
+			Spin(12);
+			Spin(13);
+			Steal();
+			Spin(14);
+			TakeFreeEnergy();
+			AssertEnded(p, 11);
+		}
+
+		[Fact]
+		public void AGuideLeftBeforeTheStealGoesOnToItsEnd()
+		{
+			if (Fresh()) return;
+			GameServer.Player p = Resume(13, 20);
+			Spin(13);
+			Steal();
+			Spin(14);
+			TakeFreeEnergy();
+			AssertEnded(p, 13);
 		}
 
 		[Fact]
